The win boxes on a reel don't match the symbols they frame. They sit at fixed heights of -120, 0 and 120, whatever row spacing the reel is set to, so at the default spacing of 150 the top and bottom boxes are off-centre. Also, on the reel that uses the special "win2" box for symbols 8 to 12, calling showHorseMark after the marks have been cleared brings the plain "win" box back. Boxes should line up with their rows at any spacing, and a winning row should get the same box style whichever call shows it.

The win boxes are the frames drawn around winning rows, and two things about them disagree with the reel they belong to. The first is where they stand, the second is which animation they play. Both come from the same habit: the code that places or shows a box relies on a fixed number or on leftover state instead of asking what the row currently is.

On position, initSymbolBox puts box i at y = -120 + 120 * i with z at -145. The reel itself is laid out with rill_ItemYDis, a public field whose default is 150, and the comment beside it works in that unit: the wrap line is three spacings down, at -450, where ring index 0 starts. Counting up from there, ring index 3 starts at 0 and its neighbours at -150 and 150. So symbols are one rill_ItemYDis apart while boxes are always 120 apart.

With the default spacing, the present lines give boxes at -120, 0 and 120, against symbols at -150, 0 and 150 when the middle row rests at zero. The middle box is right, and the outer two are each 30 units too close to the centre. Under the new placement the same reel gets -150, 0 and 150. If a scene sets the spacing to 120, both versions give -120, 0 and 120, so a reel already tuned to the old numbers looks exactly as it does now.

On style, showMark chooses the animation carefully. When rillLineIndex is 2 and the row's result is 8, 9, 10, 11 or 12, it plays "win2"; otherwise it plays "win". showHorseMark makes no such choice. It simply activates the box, so the player sees whatever animation that box was last given.

That would be harmless if nothing touched the boxes in between, but hideMark with its default argument sets every box to "win" before hiding it. Take the reel with rillLineIndex 2, resultSymbols of 3, 9 and 12, and all three rows flagged with 1. showMark gives "win", "win2" and "win2". After hideMark and then showHorseMark, the present lines show "win" three times; the new lines show "win", "win2" and "win2" again.

I want one place that answers "which box does this row get" and one that shows it. getSymbolBoxAni holds the rule that now lives inside showMark, with the five equality tests written as a range from 8 to 12. The results are bytes, so the range covers exactly the same values. showSymbolBox picks the name, sets the track if needed, positions the box and activates it, and both showing methods go through it.

The obvious smaller fix is to stop hideMark from resetting the animation, so that showHorseMark would find "win2" still in place. I don't like that. It leaves showHorseMark dependent on an earlier showMark for the same result, and a box could then carry "win2" over from a previous spin onto a row that no longer deserves it. Choosing from the current result each time removes that dependence. I also keep the reset, because symbolBoxArr is public and some other code may activate a box directly and expect the plain frame.

There is one difference between the two callers that I want to preserve. showMark calls SetAnimation every time, so its frames start from the beginning. showHorseMark today only reactivates the object, so a box that is already on the right animation carries on without being restarted. If I set the track unconditionally, any toggling of boxes through showHorseMark would restart the loop each time, which is a visible change nobody asked for.

So showSymbolBox takes a flag saying whether to restart. showMark passes true. showHorseMark passes false, and then the track is only replaced when the current entry is missing or has a different name. Spine already knows what is playing: GetCurrent(0) returns the entry on track 0, or null when it is empty, and the entry's Animation has a Name. Reading that is better than keeping a parallel array of names, which would go stale as soon as someone set an animation from outside.

For placement I considered computing the height only when the boxes are built. Since rill_ItemYDis is a public field, though, something may assign it after Start, and a box placed once would then be wrong for good. placeSymbolBox is therefore called both on creation and whenever a box is shown. It centres on symbolBoxArr.Length / 2, which is 1 for three boxes, so the rows come out at minus one, zero and plus one spacing. The cost is one vector assignment per shown box.

Some things stay put on purpose. The x of 0 and the z of -145 are kept, the latter with a name. I don't scale the box art: a frame drawn for a 120-unit row may look a little small around a 150-unit one, but that is an artwork matter and guessing a scale factor could make it worse. Whether the frames still look right at each configured spacing should be checked in the scene. The public method signatures and symbolBoxArr itself are unchanged, and the calls DerbySymbol makes on its line, such as getRillObj and makeRillMarkEff, don't involve the boxes.

The number of rows also appears three times as a bare 3, twice when building the boxes and once when hiding them. I name it once and let the hiding loop run over symbolBoxArr.Length, so the two cannot drift apart. For the three boxes that exist this visits the same indices in the same order. I am not trying to support taller reels here; a row beyond the third still has no box, as before.

The comments need care, since two of them state the old behaviour as fact: one gives the heights -120, 0 and 120, and the other says showHorseMark leaves the animation alone. Both have to describe the new rule. It is also worth saying next to rill_ItemYDis that the win boxes use it, because whoever tunes the spacing in the inspector should know that the frames now move too.

A play-mode test should pin down a few points. With spacing 150 the box heights are -150, 0 and 150, with 120 they are -120, 0 and 120, and a spacing changed after Start shows up the next time a box is shown. On rillLineIndex 2, results 7 and 13 get "win" while 8 and 12 get "win2", and on any other reel all of them get "win". The sequence showMark, hideMark, showHorseMark must end with the same names showMark chose. Finally, deactivating a box and calling showHorseMark on an unchanged result must keep the same track entry, while calling showMark again must produce a new one.

@@ -46,7 +46,14 @@
     private byte[] fakeResultSymbols = new byte[4];
     private bool isTensionSndPlay = false;
 
+    /// <summary>
+    /// Win boxes, one per visible row from the bottom up. Created in initSymbolBox.
+    /// </summary>
     public GameObject[] symbolBoxArr;
+    private static int SYMBOL_BOX_CNT = 3;
+    private static float SYMBOL_BOX_Z = -145;
+    private static string BOX_ANI_WIN = "win";
+    private static string BOX_ANI_WIN2 = "win2";
 
     /// <summary>
     /// Tween slots: 0–3 are used by the fake-thrill stop, and 4–5 by the normal stop and the wild
@@ -71,6 +78,10 @@
 
     public bool[] isThrillActive = new bool[3];
     public float spinTime = 1;
+    /// <summary>
+    /// Vertical distance between neighbouring symbols. The win boxes are spaced by it as well, so
+    /// they stay centred on their rows.
+    /// </summary>
     public float rill_ItemYDis = 150;
     /// <summary>
     /// Items below -rill_ItemYDis * itemBottomCnt wrap to the top. With 150 and 3 that line is at y
@@ -452,20 +463,61 @@
         }
     }
     /// <summary>
-    /// Builds three hidden win boxes at y = -120, 0 and 120, one per visible row, starting from the
-    /// bottom. They are placed in front on z.
+    /// Builds the hidden win boxes, one per visible row, starting from the bottom. They are placed
+    /// in front on z.
     /// </summary>
     void initSymbolBox()
     {
-        symbolBoxArr = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        symbolBoxArr = new GameObject[SYMBOL_BOX_CNT];
+        for (int i = 0; i < symbolBoxArr.Length; i++)
         {
             Transform tObj = GameObject.Instantiate(rillManager.symbolBoxPre) as Transform;
             tObj.parent = transform;
-            tObj.localPosition = new Vector3(0, -120 + (120 * i), -145);
             symbolBoxArr[i] = tObj.gameObject;
+            placeSymbolBox(i);
             symbolBoxArr[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Centres a win box on its row. The middle row is at y = 0 and the others are rill_ItemYDis
+    /// apart, so a spacing of 150 gives -150, 0 and 150.
+    /// </summary>
+    void placeSymbolBox(int p_row)
+    {
+        float tPosY = rill_ItemYDis * (p_row - (symbolBoxArr.Length / 2));
+        symbolBoxArr[p_row].transform.localPosition = new Vector3(0, tPosY, SYMBOL_BOX_Z);
+    }
+
+    /// <summary>
+    /// Line 2 has its own box animation for result symbols 8 to 12. Every other row uses the plain
+    /// one.
+    /// </summary>
+    string getSymbolBoxAni(int p_row)
+    {
+        if (rillLineIndex == 2 && resultSymbols[p_row] >= 8 && resultSymbols[p_row] <= 12)
+        {
+            return BOX_ANI_WIN2;
+        }
+        return BOX_ANI_WIN;
+    }
+
+    /// <summary>
+    /// Shows the win box of a row with the animation that fits its result symbol. Without
+    /// p_isRestart, a box that already has the right animation keeps playing it from where it was.
+    /// </summary>
+    void showSymbolBox(int p_row, bool p_isRestart)
+    {
+        string tAni = getSymbolBoxAni(p_row);
+        Spine.AnimationState tState = symbolBoxArr[p_row].GetComponent<Spine.Unity.SkeletonAnimation>().state;
+        Spine.TrackEntry tEntry = tState.GetCurrent(0);
+        if (p_isRestart || tEntry == null || tEntry.Animation.Name != tAni)
+        {
+            tState.SetAnimation(0, tAni, true);
+        }
+        // The spacing may have been changed since the box was created.
+        placeSymbolBox(p_row);
+        symbolBoxArr[p_row].SetActive(true);
     }
     
     public void showAllDragonWildMark2()
@@ -490,21 +542,7 @@
                 tSymbol.viewLineIndex = i;
                 
                 tSymbol.showMark(0, i, p_isLoopAni, false, false);
-
-
-
-                if (rillLineIndex == 2)
-                {
-                    if (resultSymbols[i] == 8 || resultSymbols[i] == 9 ||
-                        resultSymbols[i] == 10 || resultSymbols[i] == 11 || resultSymbols[i] == 12)
-                    {
-                        symbolBoxArr[i].GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "win2",true);
-                        symbolBoxArr[i].SetActive(true);
-                        continue;
-                    }                    
-                }
-                symbolBoxArr[i].GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "win", true);
-                symbolBoxArr[i].SetActive(true);
+                showSymbolBox(i, true);
 
             }
         }
@@ -624,10 +662,9 @@
         }
         if (p_symbol == -1)
         {
-            for (int i = 0; i < 3; i++)
-            {
-
-                symbolBoxArr[i].GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "win",true);
+            for (int i = 0; i < symbolBoxArr.Length; i++)
+            {
+                symbolBoxArr[i].GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, BOX_ANI_WIN, true);
                 symbolBoxArr[i].SetActive(false);
             }
         }
@@ -649,7 +686,8 @@
     }
 
     /// <summary>
-    /// Shows the boxes for marked rows without changing their animation.
+    /// Shows the boxes for marked rows in the same style as showMark. A box that already has the
+    /// right animation is not restarted.
     /// </summary>
     public void showHorseMark(bool p_isLoopAni = false)
     {
@@ -660,7 +698,7 @@
                 DerbySymbol tSymbol = rillObjs[N_Utils.makeArrIndex(rillObjs.Length, moveHeaderIndex - (objMark.Length / 2) + i)].GetComponent<DerbySymbol>();
                 tSymbol.viewLineIndex = i;
 
-                symbolBoxArr[i].SetActive(true);
+                showSymbolBox(i, false);
 
             }
         }
